A local view can be created, altered and dropped, but its name cannot be changed. The only way is to drop the view and create it again with the query supplied afresh, which moves it to the end of the file and loses it if the second step fails. The provider contract should let a caller rename a stored view in one step, keeping its query text and position. It should refuse a missing view, a name held by another view, and a name that a usable stored view query reads from as a table. Providers without rename support must still compile and should reject the request.

The contract for views ends with DropView today. A caller can create a definition, replace its query or remove it, but nothing lets it say that the same definition should have another name. The operation codes tell the same story: there is one each for create, alter and drop, with values 0, 1 and 2, and all the work goes through ValidateViewDefinition. So the gap is in the set of operations and not in how a view is stored, since a definition is just a name beside a query text.

The workaround is two separate operations. Take a file holding A, B and C, where B should become D. A drop of B leaves A and C, and a create of D is appended last, so the result is A, C, D. The order has changed for no reason, and the caller has had to supply the query again. Between the two steps the view exists under neither name. If the create then fails for any reason, the definition is already gone from the file.

With a rename operation the same input gives A, D, C. The entry at B's position is written with the new name and the text that was loaded for B, and its neighbours are written as they were. Nothing has to be serialised again, because no new query comes in. That matters: sending the query through the serialiser a second time could change its spelling, whereas reusing the loaded string hands the writer exactly what the parser read.

I want this inside ValidateViewDefinition and not in a second method that writes the file. That method already loads the names, finds the target, runs the checks for each operation and rewrites everything. A separate writer would repeat the loop and the cleanup, and the two could drift apart. A fourth operation code with its own check and its own branch in the loop follows the pattern that is there.

The branch in the loop is the part that would be easy to miss. For the target entry the loop knows only alter and drop. A rename that passed the checks and then reached the loop without a branch of its own would match neither, the entry would not be written, and the rename would act as a silent drop. So the check and the write have to arrive together, and a test must read the names back after a rename and not merely see that no exception came out.

The new name needs a way in. ValidateViewDefinition takes a type, a view name and a subquery, and none of those can carry a second name honestly. I add a trailing parameter that defaults to null, so the create, alter and drop calls stay as they are. Passing the new name through the subquery argument is impossible by type, and holding it in a field would put call state into an instance that is probably shared between callers.

Next is the contract. Callers hold a SchemaViewProvider and call CreateView, AlterView and DropView on it, so a rename is only useful to them if it is declared there. An abstract method would fit the neighbouring members, but any other class that derives from the provider would stop compiling until it had an implementation. A virtual method that throws keeps such classes valid and gives a clear refusal. CachedViewSchema overrides it, so a file-backed view never meets that default.

The first check mirrors alter and drop: if the old name is not found, the rename fails with a message in the same form. The second concerns the new name. With A and B in the file, renaming A to B must fail, because two entries with one name would leave a lookup by name finding only one of them. Both failures come before the rewrite starts, so the file keeps its content in either case.

A plain test that the new name is absent would be too strict, though. The name comparison goes through nF, which probably ignores case. If it does, renaming sales to Sales finds the view itself under the new name, and a strict check would report that the view already exists. I therefore compare the position found for the new name with the position of the target and refuse only when they differ. Respelling a view's own name then works, and if nF turns out to be case-sensitive the condition does no harm.

There is a less obvious conflict. The summary on GetQuery says that it rejects any reference whose v() passes nF against a view name. Suppose view A selects from the table Orders, and B is renamed to Orders. No view holds that name, so the first two checks pass, yet from then on A's text refers to a name that belongs to a view and GetQuery refuses it. The same holds if A itself is renamed to Orders. The rename would appear to succeed and break a view on its next use.

So the rename also looks through the stored texts and refuses a new name that one of them reads from. It uses the same comparison, with the view name as the first argument, and names the view whose query is in the way. I run this only when the new name is not held by any view. If it is held by the target itself, the rename merely respells it, and any clash with a stored query existed before.

Some stored texts may be unusable already: null, with a parse error, or not a SELECT. GetQuery's summary lists all of these as rejected. I skip them in the new check, because they fail under any set of names and should not stop someone from renaming an unrelated view. Their text is still written back untouched. The cost is that every stored query is parsed once per rename, which seems acceptable for an operation that rewrites the whole file anyway.

I leave create alone, although it can probably produce the same clash between a new view and a table read by a stored query. Its check asks only whether the name is absent, and tightening it would make statements fail that succeed now. That is a separate decision. What does need attention is the comments: the header and the summary of ValidateViewDefinition list the operations, and both become incomplete unless rename is mentioned. The header also says that a rewrite ends with Flush, so cached column data carrying the old name is discarded without extra work.

Tests should pin the order and the text: from A, B, C, renaming B to D yields A, D, C with B's query under D. They should cover a missing source, a target held by another view, and a target that a stored query reads from, each time confirming that the stored definitions are unchanged. A respelling of the view's own name should succeed, and an unparsable neighbour should not block a rename. Last, a minimal provider without an override should throw when asked to rename. The statement syntax that would reach this operation is a matter for the callers and still has to be wired up there.

@@ -4,8 +4,8 @@
  * written through LocalMetaDBWriter. CachedViewSchema instances are shared per connection id
  * through GetInstance. Each instance loads its arrays lazily in List, caches column metadata per
  * view by running the view query, and replaces any table reference that names a view with a nested
- * SELECT. Create, alter and drop check the loaded names, rewrite the whole file and then call
- * Flush, so the next call reloads from disk.
+ * SELECT. Create, alter, drop and rename check the loaded names, rewrite the whole file and then
+ * call Flush, so the next call reloads from disk.
  */
 using System.Collections.Generic;
 
@@ -33,6 +33,15 @@
         public abstract void AlterView(string viewName, RestrictionBag subquery);
 
         public abstract void DropView(string viewName);
+
+        /// <summary>
+        /// Gives an existing view another name and keeps its query. A provider that does not
+        /// override this method rejects the call.
+        /// </summary>
+        public virtual void RenameView(string viewName, string newViewName)
+        {
+            throw ErrorFactory.h("CustomizedSchemaDataContext", "RENAME LOCAL VIEW failed. The provider does not support renaming views. View: {0}", new object[] { viewName });
+        }
         
     }
 
@@ -44,6 +53,7 @@
         private static readonly int CREATE_VIEW = 0;
         private static readonly int ALTER_VIEW = 1;
         private static readonly int DROP_VIEW = 2;
+        private static readonly int RENAME_VIEW = 3;
 
         /// <summary>
         /// One instance per connection id for the life of the process; access to the dictionary
@@ -226,6 +236,16 @@
         {
             // Drop view definition
             ValidateViewDefinition(DROP_VIEW, viewName, null);
+        }
+
+        /// <summary>
+        /// The query text and the position in the file stay as they are. The new name must not
+        /// belong to another view or to a table that a usable stored view query reads from.
+        /// </summary>
+        public override void RenameView(string viewName, string newViewName)
+        {
+            // Rename view definition
+            ValidateViewDefinition(RENAME_VIEW, viewName, null, newViewName);
         }
 
         /// <summary>
@@ -300,6 +320,37 @@
         }
 
         /// <summary>
+        /// Refuses a new view name that a stored view query already uses as a table reference,
+        /// because GetQuery would reject that query after the rename. Texts that are null, do not
+        /// parse or are not a SELECT are skipped: they are unusable under any name.
+        /// </summary>
+        private void CheckNewViewName(string viewName, string newViewName)
+        {
+            for (int i = 0; i < mViewNames.Length; i++)
+            {
+                if (mViewNames[i] == null)
+                {
+                    continue;
+                }
+                ParsedStatement stored = ParsedStatement.Parse(mViewNames[i]);
+                if (stored.Error != null || stored.AsSelectModel() == null)
+                {
+                    continue;
+                }
+
+                ColumnList<ClientInfo> fromRefs = ExpressionHelper.i(stored.GetStatement());
+                int fromCount = fromRefs.W();
+                for (int j = 0; j < fromCount; j++)
+                {
+                    if (KeywordHelper.nF(newViewName, fromRefs.u(j).v()))
+                    {
+                        throw ErrorFactory.h("CustomizedSchemaDataContext", "RENAME LOCAL VIEW failed. The new name is used as a table by a local view. View: {0}, New name: {1}, Used by: {2}", new object[] { viewName, newViewName, mTableNames[i] });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rejects null text, parse errors, non-SELECT statements and any reference from
         /// ExpressionHelper.i whose v() passes nF against a view name. mTableNames is read
         /// directly, so List must already have run.
@@ -340,13 +391,15 @@
         }
 
         /// <summary>
-        /// Checks the loaded names: create needs the view to be absent, while alter and drop need
-        /// it to be present. It then serialises the new query with RequestSender and rewrites the
-        /// whole file. Other views are written unchanged, the target is replaced for alter or left
-        /// out for drop, and a create is appended last. Example: names [A, B] and a drop of B leave
-        /// a file holding only A.
-        /// </summary>
-        private void ValidateViewDefinition(int type, string viewName, RestrictionBag subquery)
+        /// Checks the loaded names: create needs the view to be absent, while alter, drop and
+        /// rename need it to be present. Rename also needs a new name that is free, or that
+        /// matches only the view itself. It then serialises the new query, if there is one, with
+        /// RequestSender and rewrites the whole file. Other views are written unchanged, the target
+        /// is replaced for alter, left out for drop or written under newViewName with its old text
+        /// for rename, and a create is appended last. Example: names [A, B] and a drop of B leave
+        /// a file holding only A. newViewName is used by rename only.
+        /// </summary>
+        private void ValidateViewDefinition(int type, string viewName, RestrictionBag subquery, string newViewName = null)
         {
             List();
 
@@ -371,6 +424,24 @@
                 if (viewIndex == -1)
                 {
                     throw ErrorFactory.h("CustomizedSchemaDataContext", "DROP LOCAL VIEW failed. The local view does not exist. View: {0}", new object[] { viewName });
+                }
+            }
+            else if (type == RENAME_VIEW)
+            {
+                if (viewIndex == -1)
+                {
+                    throw ErrorFactory.h("CustomizedSchemaDataContext", "RENAME LOCAL VIEW failed. The local view does not exist. View: {0}", new object[] { viewName });
+                }
+
+                // A match at viewIndex is the view itself, so its name is only being respelled.
+                int newIndex = GetViewIndex(newViewName);
+                if (newIndex == -1)
+                {
+                    CheckNewViewName(viewName, newViewName);
+                }
+                else if (newIndex != viewIndex)
+                {
+                    throw ErrorFactory.h("CustomizedSchemaDataContext", "RENAME LOCAL VIEW failed. The local view already exists. View: {0}", new object[] { newViewName });
                 }
             }
             // T() is called in finally even when writing throws, but Flush is reached only if
@@ -397,6 +468,10 @@
                     {
                         parser.y(mTableNames[i], appended);
                     }
+                    else if (type == RENAME_VIEW)
+                    {
+                        parser.y(newViewName, mViewNames[i]);
+                    }
                     else if (type == DROP_VIEW)
                     {
                         continue;
